The pool falls apart when one of its objects is destroyed instead of being returned. This can happen because Return leaves objects under whatever parent the caller moved them to, and that parent can later be destroyed. When Create dequeues a dead object it throws. Returning a dead object also throws, and it leaves the dead object queued. Returning null throws too. Records of objects destroyed while handed out are never released.

The pool should skip dead entries, answer false for null or destroyed objects, and eventually forget records of objects that no longer exist, all without changing how live objects are pooled.

Today the pool keeps two structures. The first, pooledObjects, maps a prefab's instance ID to a queue of inactive copies. The second, retrievedObjectKeys, maps each handed-out object's instance ID to its prefab's ID. Create looks up the queue, dequeues if there is anything in it, and then calls SetActive(true) on what it got. Otherwise it instantiates under the pool's transform. In both cases it records the new entry in retrievedObjectKeys. Return looks up that record, removes it, enqueues the object and deactivates it. Nothing anywhere asks whether the object being handled is still alive.

Objects do die outside the pool's control. Return only deactivates; it never moves the object back under the pool's transform. The pool instantiates under its own transform, and CreateAndRescale exists to undo the scale change that comes with that parenting. That strongly suggests callers move handed-out objects into their own containers. A returned object therefore probably sits, inactive, inside some menu or display. When that container is destroyed, the queued object is destroyed with it. Objects that are still handed out can also simply be destroyed by their owner rather than returned.

There are three concrete failures, all in the present lines. First, Create takes a dead object from the queue and calls SetActive(true) on it, which throws a MissingReferenceException. The dead entry has already been dequeued by then, so the throw does at least consume it, but the caller gets an exception instead of an object.

Second, Return on a destroyed object is worse. GetInstanceID probably still yields the cached ID, so the record is found and removed, and the dead object is enqueued. Only then does SetActive(false) throw. The queue now holds a corpse, which poisons the next Create for that prefab.

Third, Return(null) dereferences null immediately. Any record belonging to an object destroyed while handed out also stays in retrievedObjectKeys forever, because the only code that removes entries is Return, and nobody will call Return for it.

Take two examples. Say the queue for a crate prefab holds [A, B], where A was destroyed along with a closed menu and B is alive. Under the present lines, Create dequeues A, calls A.SetActive(true), and throws; only the next call gets B. Under the new lines, Create keeps dequeuing while the candidate compares equal to null. It drops A, lands on B, activates B and returns it. Now say object C is handed out and then destroyed, and its owner calls Return(C). Today the record is found, C is enqueued and SetActive throws, leaving C queued. With the new lines, both records for C are removed, nothing is enqueued, and Return answers false.

For the dequeue I rely on Unity's overloaded equality: a destroyed GameObject compares equal to null. The loop condition is simply r == null with entries still left. I restructure Create slightly so that the "no queue yet" and "queue empty" paths share one instantiate branch. TryGetValue creates the queue on first request exactly as before, so the behaviour for fresh prefabs is unchanged. Live objects are still handed out in queue order, reactivated and positioned as today.

Forgetting stale records needs the objects themselves, not just their IDs, since an ID cannot tell me whether the object still exists. I therefore add a second map from handed-out instance ID to the GameObject. It is filled in Create next to retrievedObjectKeys and emptied in Return next to it. I keep retrievedObjectKeys as it is rather than changing its value type, which keeps the existing lookups in Return intact. The two maps always change together.

The sweep that uses this map is a private helper. It walks the handed-out objects, collects the IDs whose object compares equal to null, and removes them from both maps. The list is built separately because a dictionary cannot be modified during its own enumeration. The same helper also filters dead entries out of every queue. It rotates each queue exactly once: dequeue Count items and re-enqueue only the living ones. That keeps the order of the survivors and never assigns into pooledObjects while enumerating its values.

The question is when to sweep. A per-frame Update would cost something every frame and depend on the singleton's lifecycle, which I would rather not touch. Sweeping on every Create would be wasteful for the common case of a cache hit. I sweep only when Create falls back to instantiating, that is, when the pool is about to grow. Instantiate is already the expensive path, so a linear pass over the records is small beside it. Growth is also exactly when leaked records and dead queue entries are accumulating.

An alternative the code invites is to fix the root cause by reparenting objects under the pool's transform in Return, so destroying a caller's container cannot kill them. I am not doing that. Some callers return children while looping over a parent, and moving children out mid-iteration would probably make such loops skip elements. It would also change where returned objects live, which callers may rely on. Tolerating destruction is the safer change.

For Return, I check ReferenceEquals(obj, null) right after the turned-off check, so a genuine null answers false. The destroyed check comes after the record is removed from both maps, so a destroyed object that was handed out leaves no trace and is never enqueued. In both cases Return returns false, which matches its documented meaning: the pool did not take the object, and the caller handles it another way. Destroying an already-destroyed object is harmless. Callers will notice that these calls now return false where they used to throw; that is the intended difference and the doc comment says so. The turned-off path still returns false before any of this, as it does now.

Comments have to follow. The summary at the top gains a sentence about tolerating destroyed objects and when records are swept. The retrievedObjectKeys comment currently says an entry exists only between Create and Return, which becomes false once the sweep can remove entries, so it needs correcting. The new field gets its own summary. The Return summary lists the null and destroyed cases.

A test should pin down several things. A queue holding a destroyed object followed by a live one must yield the live one without throwing. Return on a destroyed handed-out object must return false and leave the queue empty, so the next Create instantiates. Return(null) must return false. After an object is destroyed while handed out and another Create has to instantiate, both record maps must no longer contain its ID. Round-tripping a live object must still work as before: after Create, Return, Create, the second Create gets the same object, active and at the requested position.

@@ -3,7 +3,9 @@
  * inactive object from that prefab's queue, or instantiates a new one under the pool's transform.
  * It then records which prefab each handed-out object belongs to. Return uses that record to put
  * the object back in the right queue and deactivate it. TurnOff makes Create return null and
- * Return return false from then on.
+ * Return return false from then on. Objects destroyed while queued or while handed out are
+ * tolerated: Create skips dead queue entries, Return refuses them, and the records of dead objects
+ * are swept whenever the pool has to instantiate a new copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,14 @@
     Dictionary<int, Queue<GameObject>> pooledObjects = new Dictionary<int, Queue<GameObject>>();
     /// <summary>
     /// Maps the instance ID of each object currently handed out to the ID of its prefab. An entry
-    /// exists only between Create and Return.
+    /// exists only between Create and Return, or until the object is found destroyed.
     /// </summary>
     Dictionary<int, int> retrievedObjectKeys = new Dictionary<int, int>();
+    /// <summary>
+    /// Maps the instance ID of each object currently handed out to the object itself, so records
+    /// of objects destroyed while out of the pool can be found and dropped.
+    /// </summary>
+    Dictionary<int, GameObject> retrievedObjects = new Dictionary<int, GameObject>();
     #endregion
     public static IxnenexPoolManager activePool
     {
@@ -71,41 +78,52 @@
         }
         // The key is the prefab asset's ID, so each distinct prefab gets its own queue.
         int prefabInstanceId = prefab.GetInstanceID();
-        GameObject r = null;
-        if (activePool.pooledObjects.ContainsKey(prefabInstanceId))
-        {
-            Queue<GameObject> pool = activePool.pooledObjects[prefabInstanceId];
-            if (pool.Count > 0)
-            {
-                r = pool.Dequeue();
-                // Objects in the queue were deactivated by Return, so they must be reactivated
-                // before being handed out.
-                r.SetActive(true);
-            }
-            else
-            {
-                r = Instantiate(prefab, activePool.transform);
-            }
-        }
-        else
+        Queue<GameObject> pool;
+        if (!activePool.pooledObjects.TryGetValue(prefabInstanceId, out pool))
         {
             // The first request for a prefab creates its empty queue, which Return later enqueues
             // into.
-            activePool.pooledObjects.Add(prefabInstanceId, new Queue<GameObject>());
+            pool = new Queue<GameObject>();
+            activePool.pooledObjects.Add(prefabInstanceId, pool);
+        }
+        GameObject r = null;
+        // A queued object can be destroyed while it waits, for example together with a parent it
+        // was moved under. Such entries compare equal to null and are dropped here.
+        while (r == null && pool.Count > 0)
+        {
+            r = pool.Dequeue();
+        }
+        if (r != null)
+        {
+            // Objects in the queue were deactivated by Return, so they must be reactivated
+            // before being handed out.
+            r.SetActive(true);
+        }
+        else
+        {
+            // The pool only grows here, so this is when records of dead objects are swept.
+            activePool.PurgeDestroyed();
             r = Instantiate(prefab, activePool.transform);
         }
-        activePool.retrievedObjectKeys.Add(r.GetInstanceID(), prefabInstanceId);
+        int retrievedId = r.GetInstanceID();
+        activePool.retrievedObjectKeys.Add(retrievedId, prefabInstanceId);
+        activePool.retrievedObjects.Add(retrievedId, r);
         r.transform.position = position;
         r.transform.rotation = rotation;
         return r;
     }
     /// <summary>
-    /// Returns false when the object was not handed out by Create, or when the pool is absent or
-    /// off. The caller must then dispose of the object another way.
+    /// Returns false when the object was not handed out by Create, when it is null or already
+    /// destroyed, or when the pool is absent or off. The caller must then dispose of the object
+    /// another way. The record of a destroyed object is dropped so it is not kept forever.
     /// </summary>
     public static bool Return(GameObject obj)
     {
         if(activePool == null || !activePool.turnedOn)
+        {
+            return false;
+        }
+        if (ReferenceEquals(obj, null))
         {
             return false;
         }
@@ -114,6 +132,13 @@
         {
             int prefabObjectID = SingletonTemplate<IxnenexPoolManager>.instance.retrievedObjectKeys[instanceId];
             activePool.retrievedObjectKeys.Remove(instanceId);
+            activePool.retrievedObjects.Remove(instanceId);
+            if (obj == null)
+            {
+                // Destroyed while handed out: there is nothing left to reuse, so it must not be
+                // queued.
+                return false;
+            }
             activePool.pooledObjects[prefabObjectID].Enqueue(obj);
             obj.SetActive(false);
             return true;
@@ -121,6 +146,45 @@
         return false;
     }
     /// <summary>
+    /// Drops the records of handed-out objects that were destroyed instead of being returned, and
+    /// removes destroyed objects from every queue while keeping the order of the living ones.
+    /// </summary>
+    void PurgeDestroyed()
+    {
+        List<int> staleIds = null;
+        foreach (var pair in retrievedObjects)
+        {
+            if (pair.Value == null)
+            {
+                if (staleIds == null)
+                {
+                    staleIds = new List<int>();
+                }
+                staleIds.Add(pair.Key);
+            }
+        }
+        if (staleIds != null)
+        {
+            foreach (int id in staleIds)
+            {
+                retrievedObjects.Remove(id);
+                retrievedObjectKeys.Remove(id);
+            }
+        }
+        foreach (var queue in pooledObjects.Values)
+        {
+            int count = queue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                GameObject queued = queue.Dequeue();
+                if (queued != null)
+                {
+                    queue.Enqueue(queued);
+                }
+            }
+        }
+    }
+    /// <summary>
     /// Empties every queue and drops the queues without destroying the objects in them. It is
     /// private and not called here.
     /// </summary>
